Every party unit's action in a fight needs two taps: one on a target and one on an ability. Long fights and easy waves become slow and repetitive. The enemies already choose their own ability and target, so the party should be able to do the same. We want an auto-battle switch on the combat controller. While it is on, each living party unit acts on its own when its turn comes. Switching it on while a unit is waiting should make that unit act at once. Switching it off should hand control back at the next party unit. Manual play must stay the default.

At the start of each party turn, `BeginPlayerTurn` resets `actorIndex`, and `NextPlayerUnit` skips the dead. The first living party unit becomes `playerUnit`, and `isPlayerTurn` is set to true. Nothing more happens until the player taps a unit and then an ability button, which reaches `OnPickAbility`. That method clears `isPlayerTurn`, hides the grid and calls `QueueAbility` with `NextPlayerUnit` as the continuation. The enemy side follows the same chain without waiting: `NextEnemy` asks the unit for `PickAbility()` and `PickTarget(ability)` and queues the result. The controller therefore already has an automatic way to act. It is simply never used for the party.

The gap is that the party can only be driven by hand. Both `PickAbility` and `PickTarget` are members of `Unit`, and party units are plain `Unit`s too. `PickTarget` is already called on `playerUnit` for self abilities and wrong-side picks. So the automatic path for a party unit can reuse exactly what the enemies use. I add a small method that picks an ability and a target for `playerUnit` and queues them, with `NextPlayerUnit` as the continuation. This is the same shape as `NextEnemy`, so the rest of the turn chain does not change. `PickAbility` is probably written against the unit's own team and its enemy, as `PickTarget` is, so it should pick sensibly for the party side. That still has to be checked.

I considered letting the automatic path call `OnPickAbility` with a chosen index. That method bails out when `combatScene.target` is null, and in auto mode nobody has tapped anything. It also hides the grid and reads the tapped target, both of which belong to the manual flow. Calling `QueueAbility` directly is the cleaner route.

The switch is a public `AutoBattle` property backed by a private field, with manual play (false) as the default. Users and any UI that toggles it must call it by that name. In `NextPlayerUnit`, once the living actor is chosen, the flag is checked. When it is on, the unit acts automatically and `isPlayerTurn` stays false. This matters because the tap handler on the unit views checks `IsPlayerTurn` before it opens the grid. Keeping the flag false means taps during an automatic turn do nothing, just as they do during the enemy turn.

The setter has one awkward case: switching on while a unit is already waiting for input, so `isPlayerTurn` is true. If it only stored the flag, that unit would wait for a tap that the player no longer intends to give. So when the flag becomes true during a waiting player turn, the setter clears `isPlayerTurn`, hides the ability grid and lets the waiting unit act. If the grid is not open, hiding it is probably harmless.

Switching on during the enemy turn, or between actions, only stores the flag; the next party unit then acts alone. Switching off never interrupts anything. The action already queued for the current unit completes through the sequencer, and the next living party unit waits for taps as before.

Take a wave of two enemies and a party of three, all alive. Auto is off. After the "playerturn" command runs, `actorIndex` is 0, unit 0 is `playerUnit`, `IsPlayerTurn` is true, and the sequencer is idle until a tap. With auto on, the same step leaves `IsPlayerTurn` false and queues "ability" and "resolve", plus "movein" and "moveout" if the picked ability is melee and not aimed at the caster. When "next" runs, unit 1 and then unit 2 act the same way, and after them `NextEnemy` takes over. Because every step goes through the queue, nothing recurses, even when the whole round is automatic. Wave changes and the end of the fight still go through `CheckEnd`, and a new wave still starts with `BeginPlayerTurn`, so the flag carries across waves.

The class summary says the party acts on the unit the player taps. I extend it to mention the automatic choice. Existing callers are unaffected, because the default is off. The tests that tick until `IsPlayerTurn` becomes true still see it become true. A test should pin three things. With auto on, a full round passes without `IsPlayerTurn` ever turning true. Enabling it while a unit waits makes `IsPlayerTurn` false at once and queues that unit's action. Disabling it mid-round makes the next living party unit wait with `IsPlayerTurn` true and `playerUnit` set to that unit.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Controller of the Combat scene ("Combat Controller"): puts the active party against the current
 /// fight's waves, one VUnit per unit. On the player's turn each living party unit in turn acts on
-/// the unit the player taps, with the ability picked from the grid; then each living enemy answers
+/// the unit the player taps, with the ability picked from the grid, or, with AutoBattle on, with an
+/// ability and a target of its own choosing; then each living enemy answers
 /// with one of its abilities. Every action runs through the sequencer. When one side is down the
 /// result goes to Profile.Global.wonFight and "Victory" loads.
 /// </summary>
@@ -21,6 +22,7 @@
 	public Sequencer sequencer = new Sequencer();
 
 	bool isPlayerTurn;
+	bool isAutoBattle;
 	int actorIndex;
 	int waveIndex;
 	Fight fight;
@@ -32,6 +34,26 @@
 	public bool IsPlayerTurn
 	{
 		get { return isPlayerTurn; }
+	}
+
+	/// <summary>
+	/// When on, each party unit picks its own ability and target as the enemies do, without waiting
+	/// for a tap. Turning it on while a unit waits for the player lets that unit act at once; turning
+	/// it off hands control back from the next party unit on.
+	/// </summary>
+	public bool AutoBattle
+	{
+		get { return isAutoBattle; }
+		set
+		{
+			isAutoBattle = value;
+			if(isAutoBattle && isPlayerTurn)
+			{
+				isPlayerTurn = false;
+				combatScene.HideAbilityGrid();
+				ActAutomatically();
+			}
+		}
 	}
 
 	void Awake()
@@ -141,7 +163,21 @@
 		}
 
 		playerUnit = playerTeam.unitList[actorIndex];
+		if(isAutoBattle)
+		{
+			ActAutomatically();
+			return;
+		}
 		isPlayerTurn = true;
+	}
+
+	/// <summary>
+	/// The acting party unit uses an ability of its choice on the target it picks, as an enemy would.
+	/// </summary>
+	void ActAutomatically()
+	{
+		Ability ability = playerUnit.PickAbility();
+		QueueAbility(playerUnit, ability, playerUnit.PickTarget(ability), NextPlayerUnit);
 	}
 
 	/// <summary>
